The tab tests cover only one case: a single tab typed after text. Nothing pins down a tab at the very start of a line, or a second tab that begins exactly on a stop, where a tab could wrongly end up with zero width. After save and reopen, the tab test compares only the text and never checks that the reopened tab still lays out to a stop. Extend the tab coverage to these cases and check the layout of the reopened copy too, so a regression in tab-stop layout or its persistence cannot pass unnoticed.

Today `TabNihutabTekstiJaJääbAlles` types "ab", a tab and "c", then checks the text "ab\tc\n". It then takes the element array of the first paragraph and asserts two things about the tab at index 2. First, its X plus its width equals the X of "c". Second, the X of "c" is a multiple of 17. After `Apu.SalvestaJaAva` it compares only the text of the reopened document. That proves the tab sign survives saving. It says nothing about whether the reopened tab is still measured and placed the same way.

So there are two gaps. The reopened copy is checked more weakly than the original, and only one tab situation is ever exercised. In that situation the tab starts in the middle of the gap between stops, after two signs. The harder cases for a tab-stop calculation are the ones where the tab starts exactly on a stop.

The line start is probably one such spot. The second of two tabs typed in a row certainly is, because the existing check already asserts that a tab ends on a multiple of 17. A naive "round up to the next multiple" gives a zero-width tab there. A comment in the first test says the tab runs "to the next stop, 17 pixels apart", so a tab sitting on a stop should move a full 17 pixels.

I want the same two layout assertions in several places: the original test before and after reopening, and two new tests. Repeating the pair of `Assert.Equal` lines each time would be noisy and easy to get subtly wrong, for example by checking index i in one place and i+1 in another. So I pull them into a small private static helper next to the existing `Tekst` helper. It takes the element array and the tab's index. It asserts that `arr[i].TooX(100) + arr[i].TooLaius(100)` equals `arr[i + 1].TooX(100)` and that `arr[i + 1].TooX(100) % 17` is 0.

These are exactly the two checks the first test makes today, so moving them into the helper neither drops nor loosens anything. The first test now calls the helper with index 2. I adjust its comment so it still says what is checked, including that "c" sits on a stop.

For the reopened document in the first test, I build a second array from `d2.m_arrPARAGRAAF[0].m_arrELEMENT.ToArray()` and run the helper on index 2 again. I also assert that `arr[3].TooX(100)` equals `arr2[3].TooX(100)`. A stop check alone would still pass if the reopened layout jumped one stop further. Comparing the X of "c" directly catches that. `TooX` is already called this way on these elements, so nothing new is needed from outside the file.

The first new test presses Tab on an empty document, types "a" and expects "\ta\n". I deliberately do not assert that the tab starts at X 0. The existing test only ever relies on X values modulo 17 and on their differences, and I do not want to assume anything about margins. Instead I assert that the tab's width is greater than 0 and that the helper holds for index 0. Together these say the tab moves "a" forward and lands it on a stop. After reopening, the text must still be "\ta\n" and the helper must still hold for the reopened array.

The second new test types "a", two tabs and "b", and expects "a\t\tb\n". The helper checks both tabs, at indices 1 and 2. Because the first tab ends on a stop, the second one starts on a stop. I additionally assert that its `TooLaius(100)` is exactly 17, which follows from "runs to the next stop, 17 pixels apart".

Here is how the first case plays out. If the first tab ends at X 34, then today nothing checks the second tab at all. Under the new test, a correct layout puts the second tab at X 34 with width 17, and "b" at X 51, which is 3 × 17, so every assertion passes. An implementation that treats 34 as already being "the next stop" gives width 0 and "b" at 34. That still satisfies the helper's stop check, but it fails the width-17 assertion. This is why the exact width matters and not just the modulo. After reopening, the test also compares `arr[3].TooX(100)` with the reopened value, as in the first test.

For the line-start case, suppose the line begins at X 0. A correct tab has width 17 and "a" at X 17. A zero-width tab puts "a" at 0, which is a multiple of 17, so the stop check alone would pass. The `TooLaius(100) > 0` assertion is what fails it. If the line began at some other offset, the helper would still demand that "a" lands on a multiple of 17, so the assertion remains meaningful without my guessing the offset.

A detail to watch: `Assert.Equal(17, arr[2].TooLaius(100))` mixes an int literal with whatever `TooLaius` returns. The existing `Assert.Equal(0, arr[3].TooX(100) % 17)` already mixes a literal with these measurement methods, so the generic overload should infer a common type the same way. Each new test disposes its `Raam` at the end, like the existing ones, and the new tests use only helpers already called in this file: `Apu.AlustaRaam`, `Apu.Uus`, `Apu.Kirjuta`, `Apu.Klahv` with `Keys.Tab`, `Apu.Tekst` and `Apu.SalvestaJaAva`.

Finally, the header comment describes the tests as covering "a tab typed from the keyboard" and a reopened copy that simply "matches". I update it to name the three tab situations and to say that, for tabs, the reopened copy is compared in layout as well as in text. The picture and caption tests stay as they are. They already compare sizes and pixels of the reopened copy, so they do not share this gap.

@@ -1,9 +1,10 @@
 /*
- * Tests three kinds of element through the running main window: a tab typed from the keyboard, a
- * picture made from a bitmap, and an ELPEALDIS inserted through its dialog. Each test starts Raam
+ * Tests three kinds of element through the running main window: tabs typed from the keyboard, a
+ * picture made from a bitmap, and an ELPEALDIS inserted through its dialog. The tab tests cover a
+ * tab after text, a tab at the start of a line and two tabs in a row. Each test starts Raam
  * and opens a new document with Apu.Uus. It then builds the content and checks the element list
  * and its layout at scale 100. Finally it saves and reopens the document with Apu.SalvestaJaAva
- * and checks that the reopened copy matches.
+ * and checks that the reopened copy matches, for tabs in layout as well as in text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,12 +32,63 @@
             // The tab runs to the next stop, 17 pixels apart, and "c" starts there.
             ELEMENT[] arr = d.m_arrPARAGRAAF[0].m_arrELEMENT.ToArray();
             // Index 2 is the tab: its X plus its width must equal the X of "c", so nothing lies
-            // between the tab and the sign after it.
-            Assert.Equal(arr[2].TooX(100) + arr[2].TooLaius(100), arr[3].TooX(100));
-            Assert.Equal(0, arr[3].TooX(100) % 17);
+            // between the tab and the sign after it, and "c" sits on a stop.
+            KontrolliTabi(arr, 2);
 
             DokÜmbris d2 = Apu.SalvestaJaAva(cRaam, d);
             Assert.Equal("ab\tc\n", Apu.Tekst(d2));
+            // The reopened tab must lay out the same way, so "c" starts at the same X as before.
+            ELEMENT[] arr2 = d2.m_arrPARAGRAAF[0].m_arrELEMENT.ToArray();
+            KontrolliTabi(arr2, 2);
+            Assert.Equal(arr[3].TooX(100), arr2[3].TooX(100));
+            cRaam.Dispose();
+        }
+
+        [Fact]
+        public void TabReaAlgusesNihutabEsimeseMärgi()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            DokÜmbris d = Apu.Uus(cRaam);
+            Apu.Klahv(d, Keys.Tab);
+            Apu.Kirjuta(d, "a");
+            Assert.Equal("\ta\n", Apu.Tekst(d));
+
+            // A tab at the start of the line must still move "a" forward to a stop and not
+            // shrink to nothing.
+            ELEMENT[] arr = d.m_arrPARAGRAAF[0].m_arrELEMENT.ToArray();
+            Assert.True(arr[0].TooLaius(100) > 0);
+            KontrolliTabi(arr, 0);
+
+            DokÜmbris d2 = Apu.SalvestaJaAva(cRaam, d);
+            Assert.Equal("\ta\n", Apu.Tekst(d2));
+            KontrolliTabi(d2.m_arrPARAGRAAF[0].m_arrELEMENT.ToArray(), 0);
+            cRaam.Dispose();
+        }
+
+        [Fact]
+        public void KaksTabiJärjestHüppavadKaksPeatust()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            DokÜmbris d = Apu.Uus(cRaam);
+            Apu.Kirjuta(d, "a");
+            Apu.Klahv(d, Keys.Tab);
+            Apu.Klahv(d, Keys.Tab);
+            Apu.Kirjuta(d, "b");
+            Assert.Equal("a\t\tb\n", Apu.Tekst(d));
+
+            // The first tab ends on a stop, so the second one starts there and must run a whole
+            // 17 pixels to the next stop rather than stay at zero width.
+            ELEMENT[] arr = d.m_arrPARAGRAAF[0].m_arrELEMENT.ToArray();
+            KontrolliTabi(arr, 1);
+            KontrolliTabi(arr, 2);
+            Assert.Equal(17, arr[2].TooLaius(100));
+
+            DokÜmbris d2 = Apu.SalvestaJaAva(cRaam, d);
+            Assert.Equal("a\t\tb\n", Apu.Tekst(d2));
+            ELEMENT[] arr2 = d2.m_arrPARAGRAAF[0].m_arrELEMENT.ToArray();
+            KontrolliTabi(arr2, 1);
+            KontrolliTabi(arr2, 2);
+            Assert.Equal(arr[3].TooX(100), arr2[3].TooX(100));
             cRaam.Dispose();
         }
 
@@ -105,6 +157,16 @@
         }
 
         /// <summary>
+        /// Checks the tab at index i: it ends exactly where the next element starts, and that
+        /// point is a tab stop, a multiple of 17 pixels at scale 100.
+        /// </summary>
+        private static void KontrolliTabi(ELEMENT[] arr, int i)
+        {
+            Assert.Equal(arr[i].TooX(100) + arr[i].TooLaius(100), arr[i + 1].TooX(100));
+            Assert.Equal(0, arr[i + 1].TooX(100) % 17);
+        }
+
+        /// <summary>
         /// Joins only the PELMÄRK signs of every PPARAGRAAF and skips any other element, so the
         /// result compares directly with the typed string.
         /// </summary>
